Ending the production boost can leave a point with the wrong production speed. The divisor is worked out again at deactivation, so if a point changes type or level while the skill runs, or the skill's factors are altered meanwhile, the division does not match the earlier multiplication and the error stays for good. Each boost should be undone by exactly the factor that was applied, on exactly the points that received it, and only once per application. Factor selection when the skill starts must stay as it is, and changed factors should count from the next use.

The skill multiplies productionSpeedCoefficient on each target point when it is used and divides it again when it ends. The multiplication and the division each run their own search through especialPoints, and each falls back to the default factor when nothing matches. The two only cancel out if both searches give the same answer, and nothing in the code guarantees that. The present comment in OnDeactivate even says that the divisor comes from the point's type and level at deactivation time.

Take a point whose coefficient is 1, with a special entry of 1.5 for level 1 and another of 3 for level 2 of the same type. Using the skill at level 1 gives 1 * 1.5 = 1.5. If the point reaches level 2 before the skill ends, the present division uses 3, and the coefficient lands on 0.5 instead of 1. The point now produces at half speed after a skill meant to help it, and every later boost starts from that wrong base.

The default factor has the same weakness without any level change. The effectForce properties all write productionSpeedCoefficient on the shared settings object, and the modificator reads that field afresh on both sides. With a factor of 2 at the start and a setter raising it to 4 during the skill, a coefficient of 1 becomes 2 and then 0.5. I expect those setters to be used for skill upgrades, so this probably matters in practice, though whether one can happen in the middle of an active skill still has to be checked.

The cause is that the factor is treated as something that can be derived again, when it is really a fact about the moment of application. So I record it. When the loop in Use multiplies a point, it also stores that point together with the factor in appliedFactors, and OnDeactivate walks that record rather than the target list. In the first example the stored 1.5 brings the coefficient back to 1, and in the second the stored 2 does the same.

One alternative is to save the old coefficient and write it back at the end. It looks simpler, but it breaks as soon as anything else touches the coefficient while the skill is active. If a second effect multiplies by 3 in the meantime and is still running, restoring the saved value would wipe that effect out. Dividing by the stored factor keeps the multiplicative scheme, so overlapping effects can end in any order, apart from ordinary float rounding.

Another alternative is to follow level changes live and swap the factor when a point is upgraded. That would change what the skill does during its run, and it would need a notification that I do not see any sign of here. The boost a point receives today is fixed when the skill is used, and I keep that. A point upgraded during the skill keeps its original boost until the end, and gets the factor for its new level the next time.

I choose a list of pairs over a dictionary keyed by point. If the same point occurs twice among the targets, today's loop multiplies it twice, and a dictionary would either reject the second entry or overwrite the first. A list holds one record per multiplication, so each is undone by its own division. It also covers a second application before any deactivation: both records are kept, and both are divided out when the skill ends.

The record also settles which points are touched at the end. The present division goes over this.points as it stands at that moment, so a point that has left the list would keep its boost and one that has joined would be slowed without ever being boosted. Going over the record divides exactly the points that were multiplied. Whether the list really changes during a skill depends on the base class, so I count this as a safeguard and not as a known fault.

After the division I clear the list. A second deactivation then finds nothing to undo, whereas the present loop would divide again. Clearing also lets the same modificator be used once more with a clean record. I clear before calling base.OnDeactivate, so the result of that call has no influence on it, and the base call still comes after all coefficients have been divided, as it does now.

The choice itself moves into one private method on the settings class, GetProductionFactor. It keeps the FirstOrDefault search, so the first matching entry still wins and the default applies when there is none. With a single caller it could have stayed in the loop, but it reads the settings' own two fields, and keeping it beside them makes it plain that this is the only place where a factor is picked. The nested modificator can call it although it is private, so the public surface does not grow.

The pair holds the point and not its houseModule or values object. An upgrade may well replace those inner objects, and the present deactivation already reads houseModule from the point when the skill ends, so I keep doing that. One open question remains: if some other code resets the coefficient on an upgrade, any division at the end would be too much. That is equally true of the present lines, and it should be checked separately.

A factor of 0 is still not reversible: 0 / 0 gives NaN in float arithmetic, both today and with the stored factor. Fixing that would need a different model of stacking effects, so I leave it out. The serialized fields keep their names, types and defaults, which means that configured skills load unchanged. The comments that describe a repeated choice become false and have to be rewritten, and the settings fields should say that a change during an active skill counts from the next use.

Tests should pin down the upgrade case, with 1 going to 1.5 and back to 1 although the point now matches the entry of 3, and the setter case, with 1 going to 2 and back to 1 although the default is now 4. A third should deactivate twice and expect the coefficient to stay at 1. A plain run with no changes should give the same values as before, for a point with a special entry and for one that uses the default. Comparisons need a small tolerance, since multiplying and dividing floats does not always return the exact starting value.

@@ -1,9 +1,10 @@
 /*
  * Multiplies the production speed coefficient of each target point while the skill is active. For
  * each point, the first entry in especialPoints whose type and level match supplies the factor;
- * otherwise productionSpeedCoefficient does. OnDeactivate divides by a factor chosen the same way,
- * but the choice is made again from the point's type and level at that moment. The effectForce
- * properties all read and write the default factor.
+ * otherwise productionSpeedCoefficient does. The factor is chosen once, when the skill is used, and
+ * is remembered together with its point. OnDeactivate divides by the remembered factor, whatever the
+ * point's type and level or the settings have become since. The effectForce properties all read and
+ * write the default factor.
  */
 namespace BRINOLIO.Database.EnergySkills.Modificators {
     using System;
@@ -14,7 +15,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// Increase production speed of target points.
+    /// Increase production speed of target points. The factor of a point is fixed when the skill is
+    /// used and stays the same until the skill ends.
     /// </summary>
     public class PointsIncreaseProduction : SkillPointModificatorInfoBase, IModifiableEffectForce {
 
@@ -24,7 +26,8 @@
         /// </summary>
         public List<PointEspecialParam> especialPoints = new List<PointEspecialParam>();
         /// <summary>
-        /// Default factor for points that match no special entry.
+        /// Default factor for points that match no special entry. A change made while the skill is
+        /// active counts from the next use.
         /// </summary>
         public float productionSpeedCoefficient = 2f;
         
@@ -40,11 +43,29 @@
         public float effectForceFromValue { get { return this.productionSpeedCoefficient; } set { this.productionSpeedCoefficient = value; } }  
         public float effectForceToValue { get { return this.productionSpeedCoefficient; } set { this.productionSpeedCoefficient = value; } }
 
+        /// <summary>
+        /// Choose the factor for a point from its current type and level and the current settings.
+        /// </summary>
+        /// <returns>Factor of the first matching special entry, or the default factor.</returns>
+        private float GetProductionFactor(PointInfo point) {
+
+            // FirstOrDefault returns null when no entry matches, which selects the default factor.
+            var filteredItem = this.especialPoints.FirstOrDefault(x => x.TestPoint(point) == true);
+            if (filteredItem != null) return filteredItem.productionCoefficient;
+
+            return this.productionSpeedCoefficient;
+
+        }
+
         [Serializable]
         public class PointEspecialParam {
 
             public PointInfo.Type typeFilter;
             public int level;
+            /// <summary>
+            /// Factor for matching points. A change made while the skill is active counts from the
+            /// next use.
+            /// </summary>
             public float productionCoefficient = 1f;
             
             /// <summary>
@@ -64,7 +85,26 @@
         
         public class Modificator : PointsModificatorBase {
             
+            /// <summary>
+            /// One multiplication that has been made and still has to be undone.
+            /// </summary>
+            private struct AppliedFactor {
+
+                public readonly PointInfo point;
+                public readonly float factor;
+
+                public AppliedFactor(PointInfo point, float factor) {
+
+                    this.point = point;
+                    this.factor = factor;
+
+                }
+
+            }
+
             private readonly PointsIncreaseProduction info;
+            // A list and not a dictionary, so that a point boosted twice is also restored twice.
+            private readonly List<AppliedFactor> appliedFactors = new List<AppliedFactor>();
             
             public Modificator(PointsIncreaseProduction info) : base(info) {
 
@@ -80,16 +120,11 @@
 
                     var point = this.points[i];
                     var values = point.houseModule;
-                    // FirstOrDefault returns null when no entry matches, which selects the default
-                    // factor.
-                    var filteredItem = this.info.especialPoints.FirstOrDefault(x => x.TestPoint(point) == true);
-                    if (filteredItem != null) {
-                        // With a coefficient of 2 and a factor of 1.5, the coefficient becomes 3,
-                        // and deactivation divides it back to 2.
-                        values.values.productionSpeedCoefficient *= filteredItem.productionCoefficient;
-                    } else {
-                        values.values.productionSpeedCoefficient *= this.info.productionSpeedCoefficient;
-                    }
+                    var factor = this.info.GetProductionFactor(point);
+                    // With a coefficient of 2 and a factor of 1.5, the coefficient becomes 3, and
+                    // deactivation divides it back to 2.
+                    values.values.productionSpeedCoefficient *= factor;
+                    this.appliedFactors.Add(new AppliedFactor(point, factor));
                     
                 }
 
@@ -99,22 +134,20 @@
 
             public override bool OnDeactivate() {
                 
-                for (int i = 0; i < this.points.Count; ++i) {
+                for (int i = 0; i < this.appliedFactors.Count; ++i) {
 
-                    var point = this.points[i];
-                    var values = point.houseModule;
-                    // The match is repeated here, so the divisor comes from the point's type and
-                    // level at deactivation time.
-                    var filteredItem = this.info.especialPoints.FirstOrDefault(x => x.TestPoint(point) == true);
-                    if (filteredItem != null) {
-                        values.values.productionSpeedCoefficient /= filteredItem.productionCoefficient;
-                    } else {
-                        values.values.productionSpeedCoefficient /= this.info.productionSpeedCoefficient;
-                    }
+                    // The remembered factor is used, so a point that was upgraded while the skill
+                    // was active still returns to its own coefficient.
+                    var applied = this.appliedFactors[i];
+                    var values = applied.point.houseModule;
+                    values.values.productionSpeedCoefficient /= applied.factor;
                     
                 }
                 
-                // The base deactivation runs after every point's coefficient has been divided.
+                // Everything is undone now, so a repeated deactivation must not divide again.
+                this.appliedFactors.Clear();
+                
+                // The base deactivation runs after every boosted point's coefficient has been divided.
                 return base.OnDeactivate();
                 
             }
